The database tests leave the "update or insert" behaviour half covered, and what they do cover never crosses a station boundary. Samplings and sensors are only checked within one station at a time. A second UpdateOrInsertStation call for a known WMO code, and a second UpdateOrInsertProvince call for a known province, are never made. Broaden the suite so each of these is pinned down:

- two stations using the same sensor ID and sample times keep their rows apart;
- storing a station again renames it and moves it to its new region and province;
- storing a province again replaces its comments.

All the tests still share one database, so they must stay independent of run order.

The suite runs against one shared database with parallel runs turned off, and every test picks its own WMO codes: 40710 and 40711 for samplings, 40720 for sensors, 40730 and 40731 for stations, and the seeded 40700 for reports. That is what lets the tests run in any order, but the class comment only says where the database comes from. The new cases lean on the same rule, so the comment should say it out loud.

For samplings, the first test proves that repeating a sample time updates the value in place. It also proves that GetLastLogDateTime returns the newest time in UTC form. Both tests use sensor join ID "1", but on different stations and at different times: 08:00 and 08:10 against 09:00 and 09:10. So nothing shows that two stations can hold a row at the same time for the same join ID without one overwriting the other.

The read-back for 40711 from midnight returns only "1.5", even when 40710's rows exist, so reads are clearly filtered by station. That says nothing about the write side. If the insert procedure treated the sample time and join ID alone as the key, a second station writing 10:00 would silently replace the first station's 10:00 value. That is exactly the failure worth catching.

The new sampling test writes 10:00 and 10:10 for 40712 with values 11.5 and 12.5. It then writes 10:00 twice for 40713, first 21.5 and then 22.75. Each call's expected count follows the existing pattern: two rows give 2 and one row gives 1. Reading 40712 from midnight must give 11.5 then 12.5, in the same time order that gave "7.25", "4.5" for 40710. Reading 40713 must give only 22.75. The last log times must be 10:10 for 40712 and 10:00 for 40713.

Today a key clash would not show up at all, because no test writes the same time on two stations. With the new test, such a clash would turn 40712's first value into 22.75, and the assertion would fail.

Two test reads now build read-back values the same way: Column over usp_tblSamplings_DateTime_web, taking "Value". I am adding a small instance helper, Values, that takes a WMO code and a start time and returns that column. The first two tests switch to it where they expect rows. The null check for 40711 from 09:30 keeps calling the procedure directly, because Column would throw on a null table.

The helper needs the db field, so it cannot be static like Samplings and Column. Swapping "DataTable read = …" plus Column(read, "Value") for Values keeps the same comparison against { "7.25", "4.5" }, so no check gets looser.

For sensors, the existing test covers one station: updating sensor 1 changes its unit, and the NA sensor appears in GetSensors but not in GetLastSensors. The new test gives sensor "1" to two fresh stations, 40721 as Humidity in "%" and 40722 as Pressure in "hPa". It then updates 40722's sensor to "mb". The expected results:

- GetSensors("40721") lists only Humidity with "%".
- GetSensors("40722") shows "mb".
- GetLastSensors("40722") lists Pressure.
- The join IDs of the two stations differ.

I leave 40720 alone on purpose. The existing test asserts its exact sensor list, and an extra row there would break it depending on run order.

The station test has the most obvious gap: UpdateOrInsertStation is only ever called once per WMO code. The loop currently walks ("40730", "Region2") and ("40731", "Region3") and builds the name as "Station" + wmo. I am widening each tuple to carry the name, and appending two entries for 40732: first ("Station40732", "Region5"), then ("Renamed40732", "Region4"). The long argument line with the fixed station details stays exactly as it is. Only the loop header and the line that passes the name change, and 40730 and 40731 still get the same names as before.

I considered pulling the station call into a helper shared with a separate new test. However, the loop already exists and does the job, and that would only move the long fixed argument list around. Extending the loop keeps the station writes in one place.

Where the new station lands matters. The test asserts that GetStations_By_ProvinceID("2") is exactly { "40730" }, so 40732 must never touch province 2. I am giving it a province of its own: Province4 with ID 4, plus Region4 under Province4 and Region5 under a Province5 that is never created. That mirrors how Region3 already points at an uncreated Province3.

After the loop, the new checks are:

- GettblStations_ByWMOCode_ForWeb("40732") must report RegionName "Region4".
- The StationName column from GettblStations_ByWMOCode_Versions must contain "Renamed40732".
- GetStations_By_ProvinceID("4") must be exactly { "40732" }.

I use Contains for the name rather than Rows[0], because a procedure called "Versions" may well return more than one row per station. Taking the first row could then hit the older name. Contains still fails if the rename never reached the database.

The province update follows. Storing Province4 again with comments "Comments4b" must return 0. GetProvince's Comments column must then contain "Comments4b" and must no longer contain the exact string "Comments4". Assert.DoesNotContain on a string array compares whole elements, so "Comments4b" does not satisfy it by accident. Province 2's "Comments2" check is untouched, since it is a different province.

The report test relies on seeded rows and is not safe to repeat, because marking OK removes a report for good. I leave it as it is. Nothing in DataBase changes, and no existing assertion is dropped or weakened. Each change either adds checks or routes an existing check through the new helper with the same expected values.

@@ -11,6 +11,8 @@
 namespace DCS_Sender_WEBAPI.Tests
 {
     // Runs against the SQL Server stand-in that test.sh starts, on the ICSDB schema.
+    // Every test keeps to its own WMO codes (and, where it adds stations, its own provinces),
+    // so the tests pass in any order even though they share one database.
     public class DataBaseTests
     {
         readonly DataBase db = new DataBase();
@@ -35,6 +37,15 @@
             return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The sample values of one station from the given time on, in the order the procedure
+        /// returns them. Only for reads that are expected to find rows.
+        /// </summary>
+        string[] Values(string wmoCode, string from)
+        {
+            return Column(db.usp_tblSamplings_DateTime_web(wmoCode, from), "Value");
+        }
+
         [Fact]
         public async Task Samplings_RepeatedRowUpdatesValue_ReadBackWithLatestTime()
         {
@@ -48,9 +59,28 @@
 
             // Reads from midnight on, so both samples come back. The last log time is the newest
             // sample, 08:10, given in UTC form.
-            DataTable read = db.usp_tblSamplings_DateTime_web("40710", "2026-12-10T00:00:00Z");
-            Assert.Equal(new[] { "7.25", "4.5" }, Column(read, "Value"));
+            Assert.Equal(new[] { "7.25", "4.5" }, Values("40710", "2026-12-10T00:00:00Z"));
             Assert.Equal("2026-12-10T08:10:00Z", await db.GetLastLogDateTime("40710"));
+        }
+
+        [Fact]
+        public async Task Samplings_SameTimeOnTwoStations_EachReadsBackItsOwn()
+        {
+            // Both stations use sensor join ID 1 at 10:00, so only the WMO code tells the rows
+            // apart. The update of 40713 at 10:00 must leave the 10:00 row of 40712 as it was.
+            Assert.Equal(2, await db.insert_into_tblSamplings(Samplings(
+                new[] { "2026-12-10 10:00:00", "11.5", "1" },
+                new[] { "2026-12-10 10:10:00", "12.5", "1" }), "40712"));
+            Assert.Equal(1, await db.insert_into_tblSamplings(Samplings(
+                new[] { "2026-12-10 10:00:00", "21.5", "1" }), "40713"));
+            Assert.Equal(1, await db.insert_into_tblSamplings(Samplings(
+                new[] { "2026-12-10 10:00:00", "22.75", "1" }), "40713"));
+
+            Assert.Equal(new[] { "11.5", "12.5" }, Values("40712", "2026-12-10T00:00:00Z"));
+            Assert.Equal(new[] { "22.75" }, Values("40713", "2026-12-10T00:00:00Z"));
+            // Each station has its own last log time.
+            Assert.Equal("2026-12-10T10:10:00Z", await db.GetLastLogDateTime("40712"));
+            Assert.Equal("2026-12-10T10:00:00Z", await db.GetLastLogDateTime("40713"));
         }
 
         [Fact]
@@ -60,7 +90,7 @@
             Assert.Equal(1, await db.insert_into_tblSamplings(Samplings(
                 new[] { "2026-12-10 09:00:00", "", "1" },
                 new[] { "2026-12-10 09:10:00", "1.5", "1" }), "40711"));
-            Assert.Equal(new[] { "1.5" }, Column(db.usp_tblSamplings_DateTime_web("40711", "2026-12-10T00:00:00Z"), "Value"));
+            Assert.Equal(new[] { "1.5" }, Values("40711", "2026-12-10T00:00:00Z"));
             // No samples from 09:30 on gives null, not an empty table.
             Assert.Null(db.usp_tblSamplings_DateTime_web("40711", "2026-12-10T09:30:00Z"));
 
@@ -110,13 +140,37 @@
         }
 
         [Fact]
+        public void Sensors_SameSensorIDOnTwoStations_EachListsItsOwn()
+        {
+            // Sensor 1 is used on both stations with its own name and unit. The unit change on
+            // 40722 must not reach 40721, and each station lists only its own sensor.
+            Assert.Equal(0, db.UpdateOrInsertJoin("1", "Humidity", "40721", "%", "2026-12-10T08:00:00", "2", "GPRS"));
+            Assert.Equal(0, db.UpdateOrInsertJoin("1", "Pressure", "40722", "hPa", "2026-12-10T08:00:00", "2", "GPRS"));
+            Assert.Equal(0, db.UpdateOrInsertJoin("1", "Pressure", "40722", "mb", "2026-12-10T09:00:00", "2", "GPRS"));
+
+            Assert.Equal(new[] { "Humidity" }, Column(db.GetSensors("40721"), "SensorAliasName"));
+            Assert.Equal(new[] { "%" }, Column(db.GetSensors("40721"), "Unit"));
+            Assert.Equal(new[] { "mb" }, Column(db.GetSensors("40722"), "Unit"));
+            Assert.Equal(new[] { "Pressure" }, Column(db.GetLastSensors("40722"), "SensorAliasName"));
+            // The same sensor gets a separate join ID on each station.
+            Assert.NotEqual(Column(db.GetSensors("40721"), "FK_JoinSensorType_LoggerModuleID"),
+                Column(db.GetSensors("40722"), "FK_JoinSensorType_LoggerModuleID"));
+        }
+
+        [Fact]
         public void Stations_ByWMOCode_AndOfProvince()
         {
             Assert.Equal(0, db.UpdateOrInsertProvince("Province2", "P2", 2, "10.0.0.2", "Comments2", "2026-12-10T08:00:00"));
             Assert.Equal(0, db.UpdateOrInsertRegion("Region2", "2026-12-10T08:00:00", "2", "Province2"));
             Assert.Equal(0, db.UpdateOrInsertRegion("Region3", "2026-12-10T08:00:00", "3", "Province3"));
-            foreach (var (wmo, region) in new[] { ("40730", "Region2"), ("40731", "Region3") })
-                Assert.Equal(0, db.UpdateOrInsertStation("12", wmo, "OIII", "Station" + wmo, "pw", "51.3", "35.6", "1190",
+            // Province4 and its regions belong to 40732 alone, so the lists of province 2 stay as they are.
+            Assert.Equal(0, db.UpdateOrInsertProvince("Province4", "P4", 4, "10.0.0.4", "Comments4", "2026-12-10T08:00:00"));
+            Assert.Equal(0, db.UpdateOrInsertRegion("Region4", "2026-12-10T08:00:00", "4", "Province4"));
+            Assert.Equal(0, db.UpdateOrInsertRegion("Region5", "2026-12-10T08:00:00", "5", "Province5"));
+            // 40732 is stored twice: first in Region5, then renamed and moved into Region4.
+            foreach (var (wmo, name, region) in new[] { ("40730", "Station40730", "Region2"),
+                ("40731", "Station40731", "Region3"), ("40732", "Station40732", "Region5"), ("40732", "Renamed40732", "Region4") })
+                Assert.Equal(0, db.UpdateOrInsertStation("12", wmo, "OIII", name, "pw", "51.3", "35.6", "1190",
                     "10.0.0.30", "5000", region, "1", "Synop", "True", "Mehrabad", "A", "OK", "CR1000", "Campbell", "null",
                     "2026-12-10T08:00:00"));
 
@@ -126,6 +180,17 @@
             Assert.Equal(new[] { "40730" }, Column(db.GetStations_By_ProvinceID("2"), "WMOCode"));
             Assert.Contains("Comments2", Column(db.GetProvince(), "Comments"));
             Assert.Null(db.GettblStations_ByWMOCode_ForWeb("40799"));
+
+            // The second call for 40732 updated the station in place: new name, new region, and
+            // with it a new province.
+            Assert.Equal("Region4", db.GettblStations_ByWMOCode_ForWeb("40732").Rows[0]["RegionName"]);
+            Assert.Contains("Renamed40732", Column(db.GettblStations_ByWMOCode_Versions("40732"), "StationName"));
+            Assert.Equal(new[] { "40732" }, Column(db.GetStations_By_ProvinceID("4"), "WMOCode"));
+
+            // Storing Province4 again replaces its comments instead of adding a second province.
+            Assert.Equal(0, db.UpdateOrInsertProvince("Province4", "P4", 4, "10.0.0.4", "Comments4b", "2026-12-10T09:00:00"));
+            Assert.Contains("Comments4b", Column(db.GetProvince(), "Comments"));
+            Assert.DoesNotContain("Comments4", Column(db.GetProvince(), "Comments"));
         }
 
         [Fact]
